When loading or saving a profile goes wrong, the log shows almost nothing useful. Every read and write logs only the exception message, with no file and no profile named. A broken XML file reports just a line and column. A first start with no profiles logs an error although nothing is wrong. Two failures go further than a log line. Selecting a name with no stored profile saves that name as current, and the next start crashes. A file that cannot be deleted stops a deletion halfway, so the name index is never rewritten. Failures should be reported clearly and contained.

Every loader and saver in the controller has the same shape. The whole operation sits in a try block, and the catch calls Debug.LogError(ex.Message). The path is built inline in the FileStream constructor, so the catch cannot name the file that failed. Deserialization errors also lose their detail. XmlSerializer wraps the real cause in an InvalidOperationException, and the outer message only says that there is an error in the XML document at some line and column. Take a corrupted "Ann LevelsData". Today the log reads "There is an error in XML document (1, 1)." It does not say which of the three kinds of file it was, which profile, or what was wrong.

The first fix is a single private helper that every catch uses. It takes a short action word, the full path and the exception. It writes one error line naming the controller, the action, the quoted path, the exception type and its message, and it appends the inner exception's message when there is one. For the corrupted file above, the new line names the read, gives the full path ending in "Ann LevelsData", and adds "InvalidOperationException: There is an error in XML document (1, 1)." followed by the parser's own explanation after "Inner:". To make this work, each method builds its path in a local before the try, and the FileStream opens that local. The stream and serializer code stays as it is.

LoadProfilesData runs on every start. On a fresh install the index file does not exist yet, so each first launch logs a FileNotFoundException as an error. Initialize is written for exactly this case: when there are no names, it queues the create window. So I give FileNotFoundException its own catch in that method only, and log it with Debug.Log as "found no stored profiles". All other exceptions still go to the error helper. The state outcome is unchanged: both ProfilesData and Profiles keep their previous values either way. I rewrite the doc comment, which currently says the error is logged in both cases.

I do not treat a missing file the same way in LoadProfileData and LoadLevelData. There the name is in the index, so its file should exist, and a missing file is a real problem worth an error.

Initialize has a harder failure. It trusts that ProfilesData.CurrentProfileName is one of the stored names. If it is not, GetProfile returns null. That can happen after the index is edited by hand, or after the stale save described below. LoadProfileData(null) then throws inside its try and only logs a null-reference message. LoadLevelData(null) logs the same way, and the line after it reads CurrentProfile.ProfileData.IsCursorEnable and throws out of Start. ResetProfilesButtonsState and ResetWindowButtonsState never run, and every other scene that reaches CurrentProfile through Instance fails in turn. OptionsController indexing ShirtsBorderObjects and Item checking currency are examples.

The recovery that fits the code is already used in DeleteProfile: make Profiles[0] current and write its name into CurrentProfileName. I do that here, with an error naming both the stale name and the replacement. Loading then continues as usual. I do not save the index at this point, because startup has never written files. The corrected name reaches disk with the next save of the index.

One corner remains: names exist but Profiles is empty. In that case falling back is impossible and the old code would hit a bare NullReferenceException. I throw an InvalidOperationException that states how many names the index lists and that no profiles were built from them. It still fails, but with a message that explains why.

SelectProfile has the same root problem from the other side. It assigns the name to CurrentProfileName before checking it. Take SelectProfile("Bob") when no Bob exists. CurrentProfile becomes null, and both loaders log null-reference messages. The button and window resets run, and SaveProfilesData writes "Bob" as the current name. AudioController.Refresh then probably reads a null profile. The saved index now triggers the Initialize crash on the next launch.

I move the lookup first. An unknown name now logs an error naming it and returns before any state changes. CurrentProfile, the stored current name and the index file stay exactly as they were. A valid name takes the same path as before, now using the looked-up profile.

Deletion is the last gap. Both DeleteProfile overloads remove the name from ProfilesNames and the profile from Profiles, then call File.Delete twice outside any try. File.Delete ignores a missing file, but it throws for a missing directory, a locked file or a denied path. Names are only checked for emptiness, spaces and duplicates, so a name such as "a/b" is accepted. Its own saves already fail because the directory "a" does not exist, so its ProfileData and LevelsData files were never written.

The delete window's confirm button calls the parameterless DeleteProfile. For "a/b", the first File.Delete throws DirectoryNotFoundException. The exception escapes after the in-memory removal and before the button refresh and SaveProfilesData. Memory no longer lists the profile, the buttons still show it, and the index on disk still names it, so it returns on the next start.

I move the file removal into a private helper that both overloads call. It tries each of the two paths separately, so a failure on the ProfileData file does not stop the LevelsData file from being deleted. It logs each failure through the same error helper. The overloads then continue as before: they pick a new current profile if needed, refresh both button sets and save the index. A file that cannot be deleted stays on disk as an orphan, with a log line naming it. That is better than a half-finished deletion.

I considered letting exceptions propagate and reporting them in the UI, but nothing in this controller has a place to show an error. The save and load contract is already "log and keep going", and the delete path and selection are the only places that break that contract. I also considered saving the index inside Initialize after the fallback, but that would add a write at startup for a rare case. The next save already covers it.

One side effect needs checking. Building the path before the try means that passing a null profile to a loader or saver now throws instead of logging. Every call site in this class passes a profile that has been checked or taken from the list. External callers probably never pass null, but I still need to confirm that.

Tests should pin down these cases. A missing index file on a fresh data path produces an info line and no error. A malformed LevelsData logs its full path and the inner parser message. SelectProfile with an unknown name leaves CurrentProfileName and the index file unchanged. An index whose current name is absent starts up with the first profile selected. Deleting a profile whose directory does not exist still removes it from the saved index.

@@ -180,8 +180,22 @@
 			else
 			{
 				// GetProfile searches the list that LoadProfilesData just rebuilt from the stored
-				// names, so the current name must be one of them.
+				// names. A current name missing from that list, for example after the index was
+				// edited by hand, falls back to the first stored profile instead of failing below.
 				CurrentProfile = GetProfile(ProfilesData.CurrentProfileName);
+
+				if (CurrentProfile == null)
+				{
+					if (Profiles.Count <= 0)
+					{
+						throw new InvalidOperationException("ProfilesController: the stored index lists " + ProfilesData.ProfilesNames.Count + " profile names but no profiles were built from them.");
+					}
+
+					Debug.LogError("ProfilesController: current profile \"" + ProfilesData.CurrentProfileName + "\" is not among the stored profile names, selecting \"" + Profiles[0].ProfileData.Name + "\" instead.");
+
+					ProfilesData.CurrentProfileName = Profiles[0].ProfileData.Name;
+					CurrentProfile = Profiles[0];
+				}
 
 				LoadProfileData(CurrentProfile);
 				LoadLevelData(CurrentProfile);
@@ -377,8 +391,9 @@
 				ProfilesData.ProfilesNames.Remove(CurrentProfile.ProfileData.Name);
 				Profiles.Remove(CurrentProfile);
 
-				File.Delete(Application.persistentDataPath + "/" + CurrentProfile.ProfileData.Name + " ProfileData");
-				File.Delete(Application.persistentDataPath + "/" + CurrentProfile.ProfileData.Name + " LevelsData");
+				// A file that cannot be deleted is logged and left behind, so the name index is
+				// still rewritten below and the profile does not come back on next start.
+				DeleteProfileFiles(CurrentProfile);
 
 				if (ProfilesData.ProfilesNames.Count > 0)
                 {
@@ -407,8 +422,7 @@
 				ProfilesData.ProfilesNames.Remove(profile.ProfileData.Name);
 				Profiles.Remove(profile);
 
-				File.Delete(Application.persistentDataPath + "/" + profile.ProfileData.Name + " ProfileData");
-				File.Delete(Application.persistentDataPath + "/" + profile.ProfileData.Name + " LevelsData");
+				DeleteProfileFiles(profile);
 
 				// The current profile changes only when the deleted profile was the current one.
 				// Deleting another profile leaves the selection and its loaded data untouched.
@@ -431,12 +445,20 @@
 		/// <summary>
 		/// Makes the named profile current, reloads both of its files, and saves the name index so
 		/// the choice is kept on next start. The audio refresh runs after the new profile's data is
-		/// in memory.
+		/// in memory. A name with no stored profile is logged and changes nothing.
 		/// </summary>
 		public void SelectProfile(string name)
 		{
+			Profile profile = GetProfile(name);
+
+			if (profile == null)
+			{
+				Debug.LogError("ProfilesController: cannot select profile \"" + name + "\" because no stored profile has that name.");
+				return;
+			}
+
 			ProfilesData.CurrentProfileName = name;
-			CurrentProfile = GetProfile(name);
+			CurrentProfile = profile;
 
 			LoadProfileData(CurrentProfile);
 			LoadLevelData(CurrentProfile);
@@ -477,6 +499,50 @@
 			}
 
 			return false;
+		}
+
+		/// <summary>
+		/// Logs a failed read, write or delete of one profile file. The message names the action
+		/// and the full path, and adds the inner exception's message, because XmlSerializer wraps
+		/// the actual XML error in an InvalidOperationException whose own message only gives the
+		/// line and position.
+		/// </summary>
+		private static void LogFileError(string action, string path, Exception ex)
+		{
+			string message = "ProfilesController could not " + action + " \"" + path + "\": " + ex.GetType().Name + ": " + ex.Message;
+
+			if (ex.InnerException != null)
+			{
+				message += " Inner: " + ex.InnerException.Message;
+			}
+
+			Debug.LogError(message);
+		}
+
+		/// <summary>
+		/// Deletes both files of a profile. Each deletion is tried on its own, so a locked or
+		/// unreachable ProfileData file does not keep the LevelsData file, and the caller goes on
+		/// to update the name index either way.
+		/// </summary>
+		private void DeleteProfileFiles(Profile profile)
+		{
+			string[] paths =
+			{
+				Application.persistentDataPath + "/" + profile.ProfileData.Name + " ProfileData",
+				Application.persistentDataPath + "/" + profile.ProfileData.Name + " LevelsData"
+			};
+
+			for (int i = 0; i < paths.Length; i++)
+			{
+				try
+				{
+					File.Delete(paths[i]);
+				}
+				catch (Exception ex)
+				{
+					LogFileError("delete", paths[i], ex);
+				}
+			}
 		}
 
 		/// <summary>
@@ -494,15 +560,18 @@
 
 		/// <summary>
 		/// Reads the shared index and rebuilds Profiles with one Profile per stored name, in stored
-		/// order. If the file is missing or unreadable, the error is logged and both fields keep
-		/// their previous values.
+		/// order. A missing file means no profile has been created yet and is only noted in the
+		/// log; any other failure is logged as an error. In both cases both fields keep their
+		/// previous values.
 		/// </summary>
 		public void LoadProfilesData()
 		{
+			string path = Application.persistentDataPath + "/ProfilesData";
+
 			try
 			{
 				XmlSerializer formatter = new XmlSerializer(typeof(ProfilesData));
-				using (FileStream stream = new FileStream(Application.persistentDataPath + "/ProfilesData", FileMode.Open, FileAccess.Read))
+				using (FileStream stream = new FileStream(path, FileMode.Open, FileAccess.Read))
 				using (XmlReader reader = CreateXmlReader(stream))
 				{
 					ProfilesData = (ProfilesData)formatter.Deserialize(reader);
@@ -516,18 +585,24 @@
 					Profiles.Add(new Profile(ProfilesData.ProfilesNames[i]));
 				}
 			}
+			catch (FileNotFoundException)
+			{
+				Debug.Log("ProfilesController found no stored profiles at \"" + path + "\".");
+			}
 			catch (Exception ex)
 			{
-				Debug.LogError(ex.Message);
+				LogFileError("read", path, ex);
 			}
 		}
 
 		public void LoadProfileData(Profile profile)
 		{
+			string path = Application.persistentDataPath + "/" + profile.ProfileData.Name + " ProfileData";
+
 			try
 			{
 				XmlSerializer formatter = new XmlSerializer(typeof(ProfileData));
-				using (FileStream stream = new FileStream(Application.persistentDataPath + "/" + profile.ProfileData.Name + " ProfileData", FileMode.Open, FileAccess.Read))
+				using (FileStream stream = new FileStream(path, FileMode.Open, FileAccess.Read))
 				using (XmlReader reader = CreateXmlReader(stream))
 				{
 					// Replaces the whole ProfileData object. If the read fails, the profile keeps
@@ -537,16 +612,18 @@
 			}
 			catch (Exception ex)
 			{
-				Debug.LogError(ex.Message);
+				LogFileError("read", path, ex);
 			}
 		}
 
 		public void LoadLevelData(Profile profile)
 		{
+			string path = Application.persistentDataPath + "/" + profile.ProfileData.Name + " LevelsData";
+
 			try
 			{
 				XmlSerializer formatter = new XmlSerializer(typeof(List<LevelData>));
-				using (FileStream stream = new FileStream(Application.persistentDataPath + "/" + profile.ProfileData.Name + " LevelsData", FileMode.Open, FileAccess.Read))
+				using (FileStream stream = new FileStream(path, FileMode.Open, FileAccess.Read))
 				using (XmlReader reader = CreateXmlReader(stream))
 				{
 					profile.LevelsData = (List<LevelData>)formatter.Deserialize(reader);
@@ -554,19 +631,21 @@
 			}
 			catch (Exception ex)
 			{
-				Debug.LogError(ex.Message);
+				LogFileError("read", path, ex);
 			}
 		}
 
 		public void SaveProfilesData()
 		{
+			string path = Application.persistentDataPath + "/ProfilesData";
+
 			try
 			{
 				XmlSerializer formatter = new XmlSerializer(typeof(ProfilesData));
 
 				// FileMode.Create overwrites any existing file, so each save writes the full
 				// current state.
-				using (FileStream fs = new FileStream(Application.persistentDataPath + "/ProfilesData", FileMode.Create, FileAccess.Write))
+				using (FileStream fs = new FileStream(path, FileMode.Create, FileAccess.Write))
 				{
 					using (StreamWriter writer = new StreamWriter(fs))
 					{
@@ -576,17 +655,19 @@
 			}
 			catch (Exception ex)
 			{
-				Debug.LogError(ex.Message);
+				LogFileError("write", path, ex);
 			}
 		}
 
 		public void SaveProfileData(Profile profile)
 		{
+			string path = Application.persistentDataPath + "/" + profile.ProfileData.Name + " ProfileData";
+
 			try
 			{
 				XmlSerializer formatter = new XmlSerializer(typeof(ProfileData));
 
-				using (FileStream fs = new FileStream(Application.persistentDataPath + "/" + profile.ProfileData.Name + " ProfileData", FileMode.Create, FileAccess.Write))
+				using (FileStream fs = new FileStream(path, FileMode.Create, FileAccess.Write))
 				{
 					using (StreamWriter writer = new StreamWriter(fs))
 					{
@@ -596,17 +677,19 @@
 			}
 			catch (Exception ex)
 			{
-				Debug.LogError(ex.Message);
+				LogFileError("write", path, ex);
 			}
 		}
 
 		public void SaveLevelData(Profile profile)
 		{
+			string path = Application.persistentDataPath + "/" + profile.ProfileData.Name + " LevelsData";
+
 			try
 			{
 				XmlSerializer formatter = new XmlSerializer(typeof(List<LevelData>));
 
-				using (FileStream fs = new FileStream(Application.persistentDataPath + "/" + profile.ProfileData.Name + " LevelsData", FileMode.Create, FileAccess.Write))
+				using (FileStream fs = new FileStream(path, FileMode.Create, FileAccess.Write))
 				{
 					using (StreamWriter writer = new StreamWriter(fs))
 					{
@@ -616,7 +699,7 @@
 			}
 			catch (Exception ex)
 			{
-				Debug.LogError(ex.Message);
+				LogFileError("write", path, ex);
 			}
 		}
 
